The dialog for adding a vault closes as soon as one vault has been created. Someone setting up several vaults in a row has to reopen it for each one. Please give the dialog an option to stay open after a successful save, ready for the next vault, with the default name back in the field and the form usable again. It must be off by default, so that saving still closes the dialog as it does today. Because staying open says little about the outcome, the dialog should also expose how many vaults it has created since it opened.

On success, the save path does exactly two things once the vaults service reports true: it awaits the end of the request UI and then calls `dialog.Close()`. There is no branch there, so one opening of the dialog yields at most one vault through the normal flow. A user who wants three vaults opens the same dialog three times. Nothing in the service call demands that, as `CreateVault` takes a name and a null second argument and can be called again with another name.

What is missing is a choice at that single point. I want a bindable bool, `IsCreateAnother`, which the success branch consults: when it is set, the view model prepares itself for the next name, and otherwise it closes as now. A fresh bool field is false, so a dialog whose view never binds the option keeps closing after its save. The constructor still takes only the `DialogBase`, so code that builds the view model is unaffected.

The alternative would be a second command, something like a save-and-continue button beside the normal one. That would mean duplicating the request handling or pulling it into a shared method with a flag, and the view would have two buttons to keep in step. A property in the style of the existing ones is smaller, and it remembers the choice across several saves in the same dialog, which is what someone adding a batch of vaults wants.

Skipping the close is not sufficient by itself. The success branch never clears `IsRequesting`, which does no harm while the dialog disappears straight afterwards. If the dialog stays, that property would remain true, and the view would probably go on showing its busy state with the form locked. So the preparation step has to set it to false. I put this in a small private method, `PrepareForNextVault`, next to the commands, with a comment saying why the flag matters here and not when closing.

The name has to be reset as well. If the old text stayed, pressing save again would create a second vault with the same name, an easy mistake to make. The constructor already presets `VaultName` to the localized "VAULT" string, so going back to that returns the field to its opening state. The same lookup would then appear in three places: the constructor, the blank-name fallback and the reset. I give it one private property, `DefaultVaultName`, which performs the lookup on each read just as the two present expressions do. Inside the method the name is restored before `IsRequesting` is cleared, so the old name is already gone when the view leaves its busy state.

With the dialog still on screen, the user needs some sign that the save worked, because until now the closing was that sign. I add `CreatedVaultsCount`, readable by the view and settable only inside the class. It goes up as soon as the service reports success, before the request UI is ended, because the vault exists from that moment. It also counts the vault that closes the dialog, so whoever opened the dialog can read a correct total afterwards. I leave any message text to the view, since a new localized string would have to live in the resources.

Take `IsCreateAnother` true and the name "Work". Under the present lines there is no such choice: `CreateVault` receives "Work", the request UI ends and the dialog closes. Under the new lines `CreateVault` still receives "Work", the count goes from 0 to 1, the request UI ends, `VaultName` returns to the localized default, `IsRequesting` becomes false and the dialog stays. Typing "Home" and saving again takes the count to 2. If the user switches the option off before that second save, the count still reaches 2 and the dialog closes.

Now take a name of two spaces with the option off. Today the whitespace check picks the localized "VAULT" string, a vault is created under it and the dialog closes. With the new lines the check is the same and `DefaultVaultName` returns the same lookup, so the service gets the same argument and the dialog closes as before. The only difference is that the count reads 1.

The moment at which the option is read matters a little. I read it after the request UI has ended and not when the save starts, so a user who toggles it while the vault is being created gets what the control shows at the end. When the service returns false, the success branch is not entered at all: the count does not move and the name is not reset. That suits a retry, since the typed text is still there.

Cancel still just closes the dialog. Its comment says that it closes without creating anything, which becomes misleading once earlier saves in the same dialog may have created vaults, so it has to say that those vaults stay. The summary at the top also claims that a success closes the dialog and needs the same care. `IsCreateEnabled` I leave alone. It is a plain settable property, probably driven by the view as the text changes, and it still has to be checked that putting the default name back leaves it in the right state.

A test with a stubbed vaults service and request UI service should pin down both branches. With the option off, a successful save closes the dialog and the count is 1. With it on, the dialog is not closed, `VaultName` equals the default, `IsRequesting` is false, the count is 1, and a second save raises it to 2 with the second name passed on. A false result should leave both the count and the typed name alone. The view then needs a control bound to the option before users can reach it.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that creates a new vault. VaultName starts as a localized default, and
- * SaveCommand asks the vaults service to create a vault under that name, closing the dialog on
- * success. Both commands close the DialogBase passed to the constructor. SaveCommand starts the
- * request UI before the call and ends it afterwards, showing the general RPC error on any failure.
+ * SaveCommand asks the vaults service to create a vault under that name. On success it closes the
+ * DialogBase passed to the constructor or, while IsCreateAnother is set, keeps it open with the
+ * default name back in the field. CancelCommand always closes it. SaveCommand starts the request
+ * UI before the call and ends it afterwards, showing the general RPC error on any failure.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -28,6 +29,8 @@
         private string vaultName;
         private bool isCreateEnbaled;
         private bool isRequesting;
+        private bool isCreateAnother;
+        private int createdVaultsCount;
 
         private MetroLog.ILogger Logger => LogManagerFactory.DefaultLogManager.GetLogger<AddVaultDialogViewModel>();
 
@@ -43,6 +46,26 @@
             set => Set(ref isCreateEnbaled, value);
         }
 
+        // When set, a successful save keeps the dialog open for the next vault instead of closing
+        // it. Off by default. It is read once the request has ended, so the choice can still be
+        // changed while the vault is being created.
+        public bool IsCreateAnother
+        {
+            get => isCreateAnother;
+            set => Set(ref isCreateAnother, value);
+        }
+
+        // Number of vaults created since the dialog was opened, including the one that closes it.
+        // The view can show it as confirmation when the dialog stays open.
+        public int CreatedVaultsCount
+        {
+            get => createdVaultsCount;
+            private set => Set(ref createdVaultsCount, value);
+        }
+
+        // Used for the preset, for the reset between vaults and in place of a blank name.
+        private string DefaultVaultName => "VAULT".GetLocalizedString();
+
         public bool IsRequesting
         {
             get => isRequesting;
@@ -55,8 +78,8 @@
             vaultsService = SimpleIoc.Default.GetInstance<IVaultsService>();
             requestUIService = SimpleIoc.Default.GetInstance<IRequestUIService>();
             // Preset so the dialog opens with the localized default name. SaveCommand falls back
-            // to the same key if the field is blanked.
-            VaultName = "VAULT".GetLocalizedString();
+            // to the same name if the field is blanked, and puts it back between vaults.
+            VaultName = DefaultVaultName;
         }
 
         public RelayCommand SaveCommand 
@@ -74,11 +97,20 @@
                         // Null or whitespace-only names fall back to the localized default, so "
                         // " creates a vault with the "VAULT" string. The second argument is passed
                         // as null.
-                        var isSuccess = await vaultsService.CreateVault(string.IsNullOrWhiteSpace(VaultName) ? "VAULT".GetLocalizedString() : VaultName, null);
+                        var isSuccess = await vaultsService.CreateVault(string.IsNullOrWhiteSpace(VaultName) ? DefaultVaultName : VaultName, null);
                         if (isSuccess == true)
                         {
+                            // Counted before the request UI ends, as the vault exists from here on.
+                            CreatedVaultsCount++;
                             await requestUIService.EndRequestUIUpdate();
-                            dialog.Close();
+                            if (IsCreateAnother)
+                            {
+                                PrepareForNextVault();
+                            }
+                            else
+                            {
+                                dialog.Close();
+                            }
                         }
                         else
                         {
@@ -102,9 +134,20 @@
             get => new RelayCommand(
                 () => 
                 {
-                    // Closes without creating anything or touching the request UI.
+                    // Closes without creating anything further or touching the request UI. Vaults
+                    // already created from this dialog stay.
                     dialog.Close();
                 }, false);
         }
+
+        // Makes the form ready for another name after a vault was created. IsCreateAnother and
+        // CreatedVaultsCount are kept, as they belong to the whole time the dialog is open.
+        private void PrepareForNextVault()
+        {
+            VaultName = DefaultVaultName;
+            // A save that closes the dialog leaves this set. Here the dialog stays, so the view
+            // has to leave its requesting state.
+            IsRequesting = false;
+        }
     }
 }
